Pressing Delete on the hidden template form gathers every row that carries a template id, so removing one pair means losing all of them. Users need to choose which pairs go. Pressing Space on a row should mark or unmark it, with a visible colour, and Delete should then remove only the marked pairs. User-only rows cannot be marked. Marks should survive the accept button and be cleared on reload. With nothing marked, Delete works as it does today. Since Space is needed for this, typing in a cell no longer opens it for editing; F2 still does.

The loop in DoDelete walks all the rows of the grid and has a single test: the value of ChkTemplate_ID must be greater than 0. Nothing in that test asks which row the user is on or what the user wants gone. Every pair in the grid therefore counts as chosen, and the only rows left out are the user-only entries that hold 0. For a form that maintains a list of pairs, that makes Delete an all-or-nothing button.

The grid already has a place where a choice could be made. dataGridView1_KeyDown checks for Keys.Space and then does nothing inside the braces. Space on a row is a familiar way to tick it, so I give that empty branch its meaning: it marks the current row, and a second press takes the mark away.

Using the grid's own selection instead is tempting, since no extra state is needed. But a grid normally has a current cell whether or not the user has picked anything, so selection cannot tell "I want this row" from "the cursor happens to be here". Depending on the selection mode, which I would still have to check, it may not give whole rows either. An explicit mark is deliberate and stays put while the user moves around.

Next is what a mark is made of. Holding on to the DataGridViewRow objects does not work, because the accept handler sets DataSource to null and then binds the list again, which discards the rows. Holding the bound objects is fragile as well if the list is rebuilt before that binding, as it probably is. A pair is identified by its template id and its user id, so I keep a list of small keys built from those two cells. Template 15 for user 3 becomes "15:3", and that key means the same thing before and after a rebind.

Take a grid with four rows, written as template and user: 12 and 3, 15 and 3, 12 and 7, 0 and 9. Under the present condition Delete queues the first three, because 12, 15 and 12 are all above 0, and skips the last. There is no way to ask for only the second. With the new condition, pressing Space on the second row puts "15:3" in ListMarked; the count is then 1, so a row must also be marked to be queued, and only 15 and 3 goes through.

With the same grid and no marks, ListMarked.Count is 0 and the second half of the condition is true for every row, so the same three pairs are queued as now. I considered making Delete do nothing in that case, which would be safer, but it would silently break the way the button is used today. Clearing the whole list stays possible without marking each row.

The user-only rows need a decision. Delete skips them whatever happens, so a mark on one would promise something that is not done. Worse, if such a row were the only one marked, the count would be 1, nothing would match, and the press would appear to do nothing. ToggleMark therefore returns early when the template id is 0 or less, and the colour never appears on those rows.

The mark has to be visible, especially on the row the user has just pressed Space on, which is probably drawn in the selection colour. Setting only BackColor would be hidden there, so ShowMarks sets SelectionBackColor too, and uses Color.Empty for unmarked rows so that they fall back to the inherited style. It goes over all rows, so two rows with the same pair are coloured together, which matches the fact that both would be queued. The accept handler calls it after binding, since the fresh rows start without colour. In fetch I only empty the list: the grid is bound to newly loaded data there, and old marks should not carry over to it.

One WinForms detail matters. In an editable text cell, with the default edit mode, a Space keystroke starts editing before KeyDown is raised, so the handler would never run. I set EditMode to EditOnF2, which leaves Space free and still allows editing with F2. If the columns are read-only already, this changes nothing. The handler also sets Handled, so that the grid does not apply its own Space behaviour on top of the mark.

A test should pin down the condition and the key. With one pair marked, only that pair is queued; with none marked, all pairs above 0 are queued; two presses of Space leave no mark; a row with template 0 never gets one. It should also mark a pair, press accept, and confirm that the pair is still coloured and is the only one deleted. Finally, after a reload the list of marks should be empty, so that the next Delete does not act on an old choice.

@@ -3,7 +3,8 @@
  * an in-memory list bound to the grid, and fills the user pickers with users who have no pair yet.
  * The template button appends a pair for each template chosen in BrowseTemplate2 that is not
  * already paired with the selected user. The accept button appends a user-only entry, folds
- * duplicates and rebinds the grid. Delete gathers rows carrying a template id, passes them to
+ * duplicates and rebinds the grid. Space marks or unmarks the current pair. Delete gathers the
+ * marked pairs, or every row carrying a template id when none is marked, passes them to
  * DeleteRecords, then reloads.
  */
 using System;
@@ -33,6 +34,10 @@
         /// what the latest DoDelete collected.
         /// </summary>
         List<hidentemplate> ListHidenTemplateDel;
+        /// <summary>
+        /// Keys, as built by MarkKey, of the pairs marked with Space; fetch recreates it empty.
+        /// </summary>
+        List<string> ListMarked;
         ClsColumnProperties cloPro__ChkTemplate_ID;
         ClsColumnProperties cloPro__IDUser;
         /// <summary>
@@ -97,6 +102,7 @@
 
             ListTemplate = new List<int>();
             ListHidenTemplateDel = new List<hidentemplate>();
+            ListMarked = new List<string>();
             dataGridView1.DataSource = ListHidenTemplate;
         }
         /// <summary>
@@ -124,8 +130,45 @@
        
 
         /// <summary>
+        /// Identifies a pair by its two ids, so a mark outlives the grid row it was made on.
+        /// </summary>
+        private string MarkKey(DataGridViewRow dr)
+        {
+            return Convert.ToInt32(dr.Cells["ChkTemplate_ID"].Value) + ":" + Convert.ToInt64(dr.Cells["IDUser"].Value);
+        }
+
+        /// <summary>
+        /// Marks the pair of the row for deletion, or takes its mark away. User-only rows hold
+        /// template id 0 and are never deleted, so they cannot be marked.
+        /// </summary>
+        private void ToggleMark(DataGridViewRow dr)
+        {
+            if (Convert.ToInt32(dr.Cells["ChkTemplate_ID"].Value) <= 0)
+                return;
+
+            string key = MarkKey(dr);
+            if (!ListMarked.Remove(key))
+                ListMarked.Add(key);
+
+            ShowMarks();
+        }
+
+        /// <summary>
+        /// Colours the marked rows; Color.Empty gives the others back their inherited colours.
+        /// </summary>
+        private void ShowMarks()
+        {
+            foreach (DataGridViewRow dr in dataGridView1.Rows)
+            {
+                bool marked = ListMarked.Contains(MarkKey(dr));
+                dr.DefaultCellStyle.BackColor = marked ? Color.MistyRose : Color.Empty;
+                dr.DefaultCellStyle.SelectionBackColor = marked ? Color.IndianRed : Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// Rows are queued by their ChkTemplate_ID; rows holding 0, such as the user-only entries
-        /// btnGhabol_Click adds, are skipped.
+        /// btnGhabol_Click adds, are skipped. Once any pair is marked, only marked ones are queued.
         /// </summary>
         private void DoDelete()
         {          
@@ -134,7 +177,8 @@
             {
                 DataGridViewRow dr = dataGridView1.Rows[j];
 
-                if (Convert.ToInt32(dr.Cells["ChkTemplate_ID"].Value) > 0)
+                if (Convert.ToInt32(dr.Cells["ChkTemplate_ID"].Value) > 0
+                    && (ListMarked.Count == 0 || ListMarked.Contains(MarkKey(dr))))
                 {
                     hidentemplate obji = new hidentemplate();
                     // These casts unbox, so the cells must hold exactly a boxed int and a boxed
@@ -170,6 +214,10 @@
         {
             if (e.KeyCode == Keys.Space)
             {
+                if (dataGridView1.CurrentRow != null)
+                    ToggleMark(dataGridView1.CurrentRow);
+                // Keeps the grid from applying its own Space behaviour as well.
+                e.Handled = true;
                 
             }
         }
@@ -224,6 +272,8 @@
             // Clearing the source first makes the grid rebuild from the new list.
             dataGridView1.DataSource = null;
             dataGridView1.DataSource = ListHidenTemplate;
+            // The rebuilt rows start without colours.
+            ShowMarks();
 
 
         }
@@ -459,6 +509,7 @@
             // dataGridView1
             // 
             this.dataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dataGridView1.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnF2;
             this.dataGridView1.Location = new System.Drawing.Point(20, 26);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.Size = new System.Drawing.Size(660, 219);
